A return line carries a pendiente quantity, but the class gives no good way to work with it. Updating an existing line silently leaves the stored pendiente as it was, and both the selection listing and the line count always include lines with nothing left pending. Users therefore have to pick through finished lines, and the figure goes stale. We want to be able to save a line's pendiente by itself, with or without a transaction, and to ask for the selection listing and the count limited to lines still pending. Existing calls must behave exactly as today.

The pendiente column is only half supported here. The selection listing returns it for every line, so it is clearly meant to guide whoever picks lines, yet the update statement in Modificar goes through codarticulo, cantidad, precio and the rest, ends its set list with aux and aux2, and never mentions pendiente. A caller can load a line, assign a new pendiente, call Modificar and get no error, while the stored number stays where it was. The comment above that method says it writes the remaining field values, which is not true for this one.

The reading side has the matching gap. CantReg and ObtenerTodosParaBuscar filter only on coddevolucionfactura and codempresa. Take a return with three lines whose pendiente values are 0, 2.5 and 4. Today the count is 3 and the listing offers all three, including the one with nothing left. With the restriction on, the condition pendiente>0 joins the where clause, the count is 2, and the listing holds only the lines with 2.5 and 4.

The obvious repair for writing would be to put pendiente into Modificar. I decide against it, because it changes what existing calls do. Code that fills a fresh object property by property and calls Modificar without assigning pendiente would start writing 0 over a good value, since the field is a Double with a zero default. Some callers probably do work that way, and nothing would warn them. Modificar keeps its statement, and its comment now says plainly that pendiente is not touched and where to go instead.

So I give the column its own operation, ModificarPendiente, which uses the three key fields in the where clause and sets nothing else. That is also the better shape for the job: when only the pending quantity moves, there is no reason to rewrite article, price and discount from whatever the object happens to hold. The caller needs only registro, coddevolucionfactura, codempresa and pendiente to be right. With those set to 2, 15, 1 and 2.5, the statement sets pendiente to 2.5 for registro 2 of return 15 in company 1. The same values through Modificar leave the stored pendiente alone.

A change in pending quantity probably happens together with saving some other document, so a version that goes through ActualizarTablaTransaccion is needed as well. The class already pairs plain and ConTransaccion methods, and I follow that naming. Instead of writing the SQL text twice, both methods take it from one private function, so the two cannot drift apart. The number is formatted as the neighbouring update does it, with ToString and the comma replaced by a dot, so 2,5 under a decimal-comma culture is sent as 2.5.

For reading, I add overloads of CantReg and ObtenerTodosParaBuscar with a third argument, soloPendientes, and let the two-argument forms pass false. With false the extra condition is an empty string, so the text sent to the database is character for character the one used now, including the order by registro at the end. Filtering the DataTable afterwards would also work, but it fetches rows only to drop them, and it does nothing for the count. Keeping the condition in one small function means the count and the listing always agree on what pending means.

The condition is strictly greater than zero. A line with pendiente 0 is finished and drops out; a negative value, should one ever be stored, drops out too, and so does a null, because the comparison is not true for it. One thing to watch is a tiny remainder left by Double arithmetic: a line with 0.0000001 pending still counts if the column keeps that many digits. I do not round here, since the right precision belongs to whoever computes the quantity.

The write stores the value held by the object; it does not subtract from the stored one. If two users load the same line and both save, the later value wins. Subtracting in SQL would avoid that, but it would introduce a second meaning for the property, and the rest of the class writes current field values as they are. If no row has the given keys, the update changes nothing, the same as Modificar today.

The restricted listing keeps the same columns, seleccion included, so a grid bound to the existing listing should accept it without change. When every line is finished, the count is 0, because count(*) still yields a row, and the listing comes back without rows.

A test should use a return with pendiente values 0, 2.5 and 4 and pin the two-argument calls at three lines, the restricted ones at two, and the registro order in both listings. It should then save pendiente 0 for one line, check that its other columns and the neighbouring lines are unchanged, and see the restricted count fall to 1. A last check should confirm that Modificar still leaves the stored pendiente alone, and that the transactional write takes part in a rollback.

@@ -3,8 +3,11 @@
  * reads and writes them through DBDatos using concatenated SQL text. One line is named by
  * registro, coddevolucionfactura and codempresa, and the keyed constructor loads one line that
  * way. CantReg, both listing methods and both delete methods act on all lines of one
- * coddevolucionfactura and codempresa. Agregar, AgregarConTransaccion and Modificar write the
- * current field values, so the properties must be set first. The ConTransaccion variants build the
+ * coddevolucionfactura and codempresa; CantReg and ObtenerTodosParaBuscar can also be limited to
+ * lines whose pendiente is above zero. Agregar, AgregarConTransaccion and Modificar write the
+ * current field values, so the properties must be set first. Modificar does not write pendiente;
+ * ModificarPendiente and ModificarPendienteConTransaccion write that column alone, also from the
+ * current field values. The ConTransaccion variants build the
  * same SQL as their plain counterparts but send it through ActualizarTablaTransaccion instead of
  * ActualizarTabla.
  */
@@ -276,6 +279,15 @@
        private static string Sql(string valor)
        {
            return valor == null ? "" : valor.Replace("'", "''");
+       }
+
+       /// <summary>
+       /// Extra where condition that keeps only lines with something pending, or "" when all lines
+       /// are wanted. It is appended after the key conditions.
+       /// </summary>
+       private static string FiltroPendiente(bool soloPendientes)
+       {
+           return soloPendientes ? " and pendiente>0" : "";
        }
 
        /// <summary>
@@ -355,8 +367,15 @@
         /// </summary>
         public int CantReg(int coddevolucionfactura, int codempresa)
         {
+            return CantReg(coddevolucionfactura, codempresa, false);
+        }
+        /// <summary>
+        /// The same count; with soloPendientes only lines whose pendiente is above zero are counted.
+        /// </summary>
+        public int CantReg(int coddevolucionfactura, int codempresa, bool soloPendientes)
+        {
             DBDatos nconsulta = new DBDatos();
-            int elementos = Int32.Parse(nconsulta.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalledevolucionfactura where coddevolucionfactura=" + coddevolucionfactura.ToString() + " and codempresa=" + codempresa.ToString())["cantreg"].ToString());
+            int elementos = Int32.Parse(nconsulta.RegistroTabla("select isnull(count(*),0) as cantreg FROM detalledevolucionfactura where coddevolucionfactura=" + coddevolucionfactura.ToString() + " and codempresa=" + codempresa.ToString() + FiltroPendiente(soloPendientes))["cantreg"].ToString());
             return elementos;
         }
         /// <summary>
@@ -376,8 +395,16 @@
        /// </summary>
        public DataTable ObtenerTodosParaBuscar(int coddevolucionfactura, int codempresa)
        {
-           DBDatos nconsulta = new DBDatos();
-           return nconsulta.DatosTabla("SELECT registro, convert(decimal(18,4),0) as seleccion, codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalledevolucionfactura.codarticulo and p.codempresa=detalledevolucionfactura.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,precio,total,pendiente,aux,aux2 FROM detalledevolucionfactura where  coddevolucionfactura= " + coddevolucionfactura.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
+           return ObtenerTodosParaBuscar(coddevolucionfactura, codempresa, false);
+       }
+       /// <summary>
+       /// The same columns and order; with soloPendientes only lines whose pendiente is above zero
+       /// are returned.
+       /// </summary>
+       public DataTable ObtenerTodosParaBuscar(int coddevolucionfactura, int codempresa, bool soloPendientes)
+       {
+           DBDatos nconsulta = new DBDatos();
+           return nconsulta.DatosTabla("SELECT registro, convert(decimal(18,4),0) as seleccion, codarticulo,'nombrearticulo'=(select top 1 p.nombre from articulo p where p.codarticulo=detalledevolucionfactura.codarticulo and p.codempresa=detalledevolucionfactura.codempresa),codalmacen,codimp, porcdescuento,codmedida,cantidad,precio,total,pendiente,aux,aux2 FROM detalledevolucionfactura where  coddevolucionfactura= " + coddevolucionfactura.ToString() + "  and codempresa=" + codempresa.ToString() + FiltroPendiente(soloPendientes) + " order by registro");
        }
        /// <summary>
        /// coddevolucionfactura is taken as a string and compared as a quoted literal after Sql. Any
@@ -417,8 +444,34 @@
            nconsulta.ActualizarTablaTransaccion(consulta);
        }
        /// <summary>
-       /// Overwrites the row named by the current key fields with the remaining field values. When
-       /// no row has those keys, nothing is changed.
+       /// Update shared by both ModificarPendiente methods. It sets only pendiente, on the row named
+       /// by the current key fields.
+       /// </summary>
+       private string ConsultaPendiente()
+       {
+           return "update detalledevolucionfactura set pendiente=" + ppendiente.ToString().Replace(",", ".") + " where registro=" + pregistro.ToString() + " and coddevolucionfactura=" + pcoddevolucionfactura.ToString() + " and codempresa=" + pcodempresa.ToString();
+       }
+       /// <summary>
+       /// Stores the current pendiente value and leaves every other column as it is. Only the key
+       /// fields and pendiente need to be set. When no row has those keys, nothing is changed.
+       /// </summary>
+       public void ModificarPendiente()
+       {
+           DBDatos nconsulta = new DBDatos();
+           nconsulta.ActualizarTabla(ConsultaPendiente());
+       }
+       /// <summary>
+       /// The same update as ModificarPendiente, run through ActualizarTablaTransaccion.
+       /// </summary>
+       public void ModificarPendienteConTransaccion()
+       {
+           DBDatos nconsulta = new DBDatos();
+           nconsulta.ActualizarTablaTransaccion(ConsultaPendiente());
+       }
+       /// <summary>
+       /// Overwrites the row named by the current key fields with the remaining field values, except
+       /// pendiente, which only the ModificarPendiente methods update. When no row has those keys,
+       /// nothing is changed.
        /// </summary>
        public void Modificar()
        {
